The geometry tests mostly check a single example for each rule: one handedness of the tangents, one turn direction around Up, two directions for HandleDistance, and only northward steps for Move. A mistake that only shows up for East, South, Down or the reverse crossing would pass the suite today. The tests should cover each rule in every direction and in both ways across an edge: tangents checked in all three cyclic orders, turns that undo and close up, transport back over the same edge, and distances and moves in the other directions.

The geometry here rests on a small direction enum and a few operations on it: Tangents, Cross, RotateAround and ParallelTransport. On top of them sit Triple.HandleDistance and Level.Move. The present tests pin each of these with one or two hand-picked cases. TangentsCrossToTheirSide loops over every side, but it only checks that t.x crossed with t.y gives the side. QuarterTurnsAndParallelTransport checks North turned around Up and the rims crossed when moving North. HandleDistanceOnlyAlongOneAxis checks North and West. The Move test only steps North. Direction code like this usually goes wrong in one axis or one sign at a time, so coverage of a single example leaves most of the table untested.

For the tangents I want the whole right-handed frame, not just one product. If t.x × t.y = side for unit axes at right angles, then side × t.x = t.y and t.y × side = t.x also hold. These cost two lines inside the existing loop. They catch a Tangents table that gives a valid pair in the wrong order, and a Cross table that is right for some orderings but not all.

For RotateAround I avoid asserting more hand-written outputs, because the convention is already fixed by the existing lines: North turned by 1 around Up gives West, and by -1 gives East. I check two properties instead, over every axis and every direction. A turn of 1 followed by a turn of -1 returns the start, and four turns of 1 return the start. This also covers directions parallel to the axis, which the existing Up-around-Up case already expects to stay put.

For ParallelTransport I add the reverse crossings, worked out from the forward ones. Going from Up to North turns North into Down. That is a quarter turn about the East–West axis, so its inverse, from North back to Up, turns Up into South and turns Down back into North. Likewise Up to South turns North into Up, so South back to Up turns Up into North. I also add the mirror of the convex case: South carried from Up onto a South face becomes Down. Each of these is exactly the case a one-sided transport table would get wrong.

HandleDistance today is checked for +z (North) and -x (West). From the West case I take that x grows eastward. From the wall test, where (0,1,1) sits above (0,0,1), I take that y is up. So I add Up from (0,0,0) to (0,1,0) giving 1. I add Down from (0,0,0) to (0,-4,0) giving 4, East from (-1,0,0) to (3,0,0) giving 4, and South from (2,5,1) to (2,5,-1) giving 2. I also add a case that differs in all three coordinates, which must give -1 like the existing diagonal. Under the present lines none of the Up, Down, East or South sign handling is checked at all.

For Move I loop over the four horizontal directions on the plain cube. Stepping off the top of the cube at the origin in direction d should land on the face of that same cube that faces d, which generalises the existing North case. I then repeat the flat and concave cases along East. With a neighbour at (1,0,0), moving East from the top lands on the top of (1,0,0). With a neighbour at (1,0,0) and a wall cube at (1,1,0), it lands on the West face of (1,1,0), the face looking back toward the origin. This mirrors the existing wall case, where (0,1,1) gives its South face. Finally, stepping Up from the North face of the lone cube should bring the walker back onto its top. That is the reverse of the first Move assertion.

All of this uses only calls the file already makes, and it loops the same way the first test does, from D.Up up to D.NUM. No existing check is loosened. Each new assertion follows either from the algebra of the frame or from the symmetry of an existing case. So if one fails, it points to a real inconsistency between directions rather than a changed convention.

One thing to watch is that the four-turn identity also runs for axes parallel to the direction. If RotateAround treated that case specially, it would show up here. That is exactly the kind of asymmetric behaviour these cases are meant to expose.

@@ -11,6 +11,9 @@
 		for (D side = D.Up; side < D.NUM; side++) {
 			Pair<D> t = Utility.MyExtensions.Tangents(side);
 			Assert.Equal(side, t.x.Cross(t.y));
+			// the frame is right-handed in every cyclic order, not just one
+			Assert.Equal(t.y, side.Cross(t.x));
+			Assert.Equal(t.x, t.y.Cross(side));
 		}
 	}
 
@@ -20,12 +23,24 @@
 		Assert.Equal(D.West, D.North.RotateAround(D.Up, 1));
 		Assert.Equal(D.East, D.North.RotateAround(D.Up, -1));
 		Assert.Equal(D.Up, D.Up.RotateAround(D.Up, 1));
+		for (D axis = D.Up; axis < D.NUM; axis++) {
+			for (D d = D.Up; d < D.NUM; d++) {
+				// a turn and its opposite cancel, and four quarter turns close up
+				Assert.Equal(d, d.RotateAround(axis, 1).RotateAround(axis, -1));
+				Assert.Equal(d, d.RotateAround(axis, 1).RotateAround(axis, 1).RotateAround(axis, 1).RotateAround(axis, 1));
+			}
+		}
 		// over a convex rim from the top onto the north side the forward North turns Down
 		Assert.Equal(D.Down, D.North.ParallelTransport(D.Up, D.North));
 		// up a concave edge onto a wall facing South the forward North turns Up
 		Assert.Equal(D.Up, D.North.ParallelTransport(D.Up, D.South));
 		Assert.Equal(D.East, D.East.ParallelTransport(D.Up, D.North));
 		Assert.Equal(D.North, D.North.ParallelTransport(D.Up, D.Up));
+		// the mirrored convex rim, and crossing each edge back the other way
+		Assert.Equal(D.Down, D.South.ParallelTransport(D.Up, D.South));
+		Assert.Equal(D.South, D.Up.ParallelTransport(D.North, D.Up));
+		Assert.Equal(D.North, D.Down.ParallelTransport(D.North, D.Up));
+		Assert.Equal(D.North, D.Up.ParallelTransport(D.South, D.Up));
 	}
 
 	[Fact]
@@ -36,6 +51,15 @@
 		Assert.Equal(D.North, dir);
 		Assert.Equal(2, Triple.HandleDistance(new Triple(0, 0, 0), new Triple(-2, 0, 0), out dir));
 		Assert.Equal(D.West, dir);
+		Assert.Equal(1, Triple.HandleDistance(Triple.zero, new Triple(0, 1, 0), out dir));
+		Assert.Equal(D.Up, dir);
+		Assert.Equal(4, Triple.HandleDistance(Triple.zero, new Triple(0, -4, 0), out dir));
+		Assert.Equal(D.Down, dir);
+		Assert.Equal(4, Triple.HandleDistance(new Triple(-1, 0, 0), new Triple(3, 0, 0), out dir));
+		Assert.Equal(D.East, dir);
+		Assert.Equal(2, Triple.HandleDistance(new Triple(2, 5, 1), new Triple(2, 5, -1), out dir));
+		Assert.Equal(D.South, dir);
+		Assert.Equal(-1, Triple.HandleDistance(Triple.zero, new Triple(1, 1, 1), out dir));
 		Assert.Equal(-1, Triple.HandleDistance(Triple.zero, new Triple(1, 1, 0), out dir));
 		Assert.Equal(-1, Triple.HandleDistance(Triple.zero, Triple.zero, out dir));
 	}
@@ -71,5 +95,16 @@
 		Assert.Equal(new Face(new Triple(0, 0, 1), D.Up), LevelOf(new Triple(0, 0, 1)).Move(top, D.North));
 		Level wall = LevelOf(new Triple(0, 0, 1), new Triple(0, 1, 1));
 		Assert.Equal(new Face(new Triple(0, 1, 1), D.South), wall.Move(top, D.North));
+		// every horizontal step off a lone cube's top goes over the rim it faces
+		D[] horizontal = { D.North, D.South, D.East, D.West };
+		foreach (D d in horizontal) {
+			Assert.Equal(new Face(Triple.zero, d), new Level(false).Move(top, d));
+		}
+		// the flat and concave cases along East
+		Assert.Equal(new Face(new Triple(1, 0, 0), D.Up), LevelOf(new Triple(1, 0, 0)).Move(top, D.East));
+		Level eastWall = LevelOf(new Triple(1, 0, 0), new Triple(1, 1, 0));
+		Assert.Equal(new Face(new Triple(1, 1, 0), D.West), eastWall.Move(top, D.East));
+		// and back up over the rim from a side onto the top
+		Assert.Equal(top, new Level(false).Move(new Face(Triple.zero, D.North), D.Up));
 	}
 }
